The three script settings for stop condition, post output and bias retention are each evaluated by their own copy of the same evaluate, resolve and translate-errors block. The copies differ only in the option set, the target setting and the out-of-options exception, so a fix to the shared error handling must be repeated three times and could drift apart. The shared behaviour should live in one place. Results must not change: non-string scripts still fail as they do now, values outside the options still raise the same setting-specific exceptions, and steps still run in the same order.

Today each of EvaluateStopConditionScript, EvaluatePostOutputScript and EvaluateBiasRetentionScript returns early when its script field is null. Otherwise it runs a try block that calls context.EvaluateAsString on the script, passes the text to DescriptorResolver.Resolve with an option set, and writes the result through the base property. Each then has the same two catch clauses: NonStringScriptException is rethrown untouched, and UnresolvedDescriptorException becomes a setting-specific exception built from ex.Value and the same option set. Only three things vary: the option set (StopConditions, PostOutputs or Switch.Set), the base property written, and the exception type.

The duplication is the catch pair and the reasoning behind it, which is explained only once, in the stop-condition copy. If someone later changes how a non-string result or an unresolved value is handled, they must find and change all three copies in the same way. A single helper that evaluates a script and resolves it, with the varying parts passed in, removes that risk.

I give the helper a delegate that turns the evaluated string into a DataModels.IDescriptor, and a factory that turns the UnresolvedDescriptorException into the exception to throw. The resolve delegate is a lambda such as s => DescriptorResolver.Resolve(s, StopConditions). That avoids naming the option-set type or the type of ex.Value in a signature. Resolve may well be generic, and its result for Switch.Set is today assigned straight to base.BiasRetention, so it must already convert implicitly to IDescriptor. The factory takes the whole exception, so each call site reads ex.Value exactly as now, and the helper throws what the factory returns. System is already imported, so Func needs no new using.

One alternative is to pass the assignment in as well, as a lambda over base.StopCondition and so on, and let the helper do everything. I prefer that the helper returns the descriptor and each caller assigns it through base itself. Base access stays in plain code, and it stays obvious that the override, which clears the script, is bypassed. The null-script early return also stays in each method, so the three methods keep their names and their place in Evaluate. The steps still run as EvaluateSweep, stop condition, post output, bias retention.

There is one small difference. Before, the base setter ran inside the try, so an UnresolvedDescriptorException thrown by the setter would have been translated too. Now the assignment happens after the helper returns. The setters are probably plain stores that never throw that exception, so I accept this. Everything the helper catches comes from EvaluateAsString and Resolve, exactly as before. The catch order stays the same, NonStringScriptException first, so it still passes through unchanged even if it derives from UnresolvedDescriptorException.

Take a script "x" whose evaluated text is "x" and which matches no stop criterion. Now Resolve throws UnresolvedDescriptorException with Value "x", and the catch throws SmuSweepStopConditionOutOfOptionsException("x", StopConditions). After the change the helper catches the same exception and the factory builds the same SmuSweepStopConditionOutOfOptionsException("x", StopConditions). For PostOutputScript "x" the result is PostOutputOutOfOptionsException("x", PostOutputs), and for BiasRetentionScript "x" it is BiasRetentionOutOfOptionsException("x", Switch.Set), as today. When a script resolves, for example to a known criterion name, the resolved descriptor lands in base.StopCondition, and stopConditionScript stays set for the next Evaluate.

The explanatory comment from the stop-condition catch moves into the helper, where it now covers all three settings. The method summaries still hold: the stop-condition method still stores into base.StopCondition and bypasses the override, and the other two still follow the same pattern. Pack, Unpack and the public properties are untouched, so nothing a caller sees changes.

Existing tests already pin the important behaviour: a default instance with StopConditionScript, PostOutputScript or BiasRetentionScript set to "x" must throw the matching out-of-options exception from Evaluate. It would also be worth checking that a script evaluating to a non-string still raises NonStringScriptException for each setting. And after a successful Evaluate, the script getter should still return the script while the descriptor holds the resolved value.

@@ -265,9 +265,46 @@
             if (stopConditionScript == null)
                 return;
 
+            base.StopCondition = EvaluateDescriptorScript(context, stopConditionScript,
+                s => DescriptorResolver.Resolve(s, StopConditions),
+                ex => new Instrumentation.Models.Spa.Primitives.ServiceInterface.SmuSweepStopConditionOutOfOptionsException(ex.Value, StopConditions));
+        }
+
+        /// <summary>
+        /// Same pattern as the stop condition, resolved against PostOutputs.
+        /// </summary>
+        private void EvaluatePostOutputScript(IScriptContext context)
+        {
+            if (postOutputScript == null)
+                return;
+
+            base.PostOutput = EvaluateDescriptorScript(context, postOutputScript,
+                s => DescriptorResolver.Resolve(s, PostOutputs),
+                ex => new Instrumentation.Models.Spa.Primitives.ServiceInterface.PostOutputOutOfOptionsException(ex.Value, PostOutputs));
+        }
+
+        /// <summary>
+        /// Same pattern, resolved against the Switch set.
+        /// </summary>
+        private void EvaluateBiasRetentionScript(IScriptContext context)
+        {
+            if (biasRetentionScript == null)
+                return;
+
+            base.BiasRetention = EvaluateDescriptorScript(context, biasRetentionScript,
+                s => DescriptorResolver.Resolve(s, Instrumentation.Models.TelbeTo.Intrinsics.Switch.Set),
+                ex => new Instrumentation.Models.Spa.Primitives.ServiceInterface.BiasRetentionOutOfOptionsException(ex.Value, Instrumentation.Models.TelbeTo.Intrinsics.Switch.Set));
+        }
+
+        /// <summary>
+        /// Evaluates a script to a string and resolves it to a descriptor with the given resolver.
+        /// </summary>
+        private static DataModels.IDescriptor EvaluateDescriptorScript(IScriptContext context, string script,
+            Func<string, DataModels.IDescriptor> resolve, Func<UnresolvedDescriptorException, Exception> outOfOptions)
+        {
             try
             {
-                base.StopCondition = DescriptorResolver.Resolve(context.EvaluateAsString(stopConditionScript), StopConditions);
+                return resolve(context.EvaluateAsString(script));
             }
             catch (Methods.ServiceInterface.NonStringScriptException)
             {
@@ -277,51 +314,7 @@
             {
                 // A script that yields no string passes through unchanged; a string outside the
                 // options becomes an out-of-options error carrying that value and the allowed set.
-                throw new Instrumentation.Models.Spa.Primitives.ServiceInterface.SmuSweepStopConditionOutOfOptionsException(ex.Value, StopConditions);
-            }
-        }
-
-        /// <summary>
-        /// Same pattern as the stop condition, resolved against PostOutputs.
-        /// </summary>
-        private void EvaluatePostOutputScript(IScriptContext context)
-        {
-            if (postOutputScript == null)
-                return;
-
-            try
-            {
-                base.PostOutput = DescriptorResolver.Resolve(context.EvaluateAsString(postOutputScript), PostOutputs);
-            }
-            catch (Methods.ServiceInterface.NonStringScriptException)
-            {
-                throw;
-            }
-            catch (UnresolvedDescriptorException ex)
-            {
-                throw new Instrumentation.Models.Spa.Primitives.ServiceInterface.PostOutputOutOfOptionsException(ex.Value, PostOutputs);
-            }
-        }
-
-        /// <summary>
-        /// Same pattern, resolved against the Switch set.
-        /// </summary>
-        private void EvaluateBiasRetentionScript(IScriptContext context)
-        {
-            if (biasRetentionScript == null)
-                return;
-
-            try
-            {
-                base.BiasRetention = DescriptorResolver.Resolve(context.EvaluateAsString(biasRetentionScript), Instrumentation.Models.TelbeTo.Intrinsics.Switch.Set);
-            }
-            catch (Methods.ServiceInterface.NonStringScriptException)
-            {
-                throw;
-            }
-            catch (UnresolvedDescriptorException ex)
-            {
-                throw new Instrumentation.Models.Spa.Primitives.ServiceInterface.BiasRetentionOutOfOptionsException(ex.Value, Instrumentation.Models.TelbeTo.Intrinsics.Switch.Set);
+                throw outOfOptions(ex);
             }
         }
 
